On the pack screen, opening a puzzle cannot be called off, and nothing keeps track of it. Pressing back while the loading HUD is up goes straight to the main menu, even when a gameplay load is already held waiting. A second tap starts another opening alongside the first. Back during the opening pause should close the HUD and stay on the pack screen. Once gameplay has begun loading, back should do nothing. Taps during an opening should be ignored. GameManager should hear of a play or view only when loading really starts, so a called-off puzzle never counts.

The pack screen treats opening a puzzle as something it starts and then forgets. playPuzzle and viewPuzzle each notify GameManager and call StartCoroutine on OpenGameplay, and the class keeps no record that an opening is running. OpenGameplay puts up the loading HUD, waits 1.2 seconds, then calls SceneManager.OpenSceneAsync for CrosswordScene.Gameplay and sets allowSceneActivation to false. Everything else on the screen behaves as though none of that were happening.

The back paths show the gap most clearly. OnBackButtonPressed and OnBtBackClicked both call NavigateBackToMainMenu, which opens CrosswordScene.MainMenu without asking anything. During the pause that sends the player two steps back when they probably only wanted to undo the tap. After the pause it is worse, because a second scene is requested while a gameplay load sits with its activation held back.

That second case is unsafe in Unity. A load with allowSceneActivation set to false stalls the asynchronous operations queued behind it, while a synchronous load forces pending ones to complete. Which of these applies depends on how the project's SceneManager wrapper loads the main menu, which I still have to check, but neither is a clean return to the menu. The engine also offers no way to cancel an AsyncOperation once it exists, so the only clean moment to back out is before OpenSceneAsync is called.

The existing pause is exactly that moment. For 1.2 seconds the HUD is up and no load exists, so calling the opening off costs nothing but closing the HUD. I therefore keep the pause at its present length and make it interruptible, instead of starting the load earlier and using the pause as a minimum display time. Overlapping the two would be quicker, but it would remove the only window in which cancelling is safe.

The state is a small private enum, OpeningStage, with None, Pausing, Cancelled and Loading, held in one field. Three booleans could express the same thing, but they would allow combinations that mean nothing, such as cancelled and loading together. With one field, each entry point asks a single question, and the coroutine is the only place that moves from Pausing to Loading or back to None.

Both back entry points now go through HandleBackRequest. With None it navigates to the main menu as today. With Pausing it sets Cancelled. In the two remaining stages it does nothing: in Cancelled the HUD is already closing, and in Loading a gameplay load exists that must not be overtaken by another scene. Stopping the coroutine from the back handler would be the obvious alternative, but then the handler would need its own reference to the HUD in order to dismiss it. Letting the coroutine notice the stage keeps the HUD a local of the method that created it.

In OpenGameplay the fixed WaitForSeconds becomes a WaitWhile that runs while the stage is Pausing and Time.time is short of pauseEnd. Time.time is scaled time, as WaitForSeconds is, so an undisturbed pause still lasts about 1.2 seconds. When the wait ends, Cancelled is checked before anything else. If back arrives just as the time runs out, the player's wish wins, and otherwise the stage becomes Loading in the same step, with no frame in between where a cancel could be accepted and then lost.

The notification has to move as well. Today GameManager.NotifyWillPlayPuzzle or NotifyWillViewPuzzle runs before the coroutine even starts. If I left it there, a cancelled puzzle would already have been announced as played or viewed, and GameManager probably records it as the current or last one. I pass the notification into the coroutine as an Action and invoke it immediately before OpenSceneAsync. Play and view still differ only in which of the two calls is made.

The cost is that GameManager hears about the puzzle roughly 1.2 seconds later than it does now. The gameplay scene cannot observe that, since it has not been requested when the call is made and its activation is held back afterwards. The loading message is built from puzzleMetadata.Title, which is passed in directly, so it should not depend on the notification. I would still check that nothing shown during the pause reads the current puzzle from GameManager.

Take an unfinished puzzle tapped when Time.time is 10. Under the present lines it is announced at once, and the load is requested at about 11.2. A back press at 10.5 opens the main menu with the puzzle already announced, and a back press at 11.5 asks for the main menu on top of the held load. Under the new lines pauseEnd is 11.2. Back at 10.5 sets Cancelled, the HUD is dismissed, GameManager hears nothing, and the pack screen is ready for another tap. Back at 11.5 finds Loading and changes nothing.

Now take two taps, one on an unfinished puzzle at 10 and one on another at 10.3. Today each handler call announces its puzzle and starts its own coroutine, so two loading HUDs are requested and OpenSceneAsync runs at about 11.2 and again at about 11.5. With the stage in place, the second HandleTappedPuzzle call returns before building its actions, and only the first puzzle is announced and loaded. The fullscreen HUD probably swallows most such taps, but correctness should not rest on how a prefab catches input.

The same check appears in BeginOpening, and that is deliberate. A completed puzzle first gets the play-again-or-view alert, so its playPuzzle or viewPuzzle runs later, from a button. If another opening has begun by then, the check made when the puzzle was tapped is out of date. Testing again where the opening starts covers that path, while the early return in the handler also keeps an alert from appearing over the loading HUD.

After a cancel I wait for WasDismissed before setting the stage to None, so a fresh tap cannot put up a second loading HUD while the first is still closing. I do not reset the stage after Loading, because from there the screen is on its way to gameplay. One thing needs checking on a device: the scene base class may route the back key to an open HUD first. If it does, the cancel would not be reached by that key, though the tap and load protection would still hold.

A test should pin the order of events rather than exact timings. Back during the pause leaves the main menu unopened, sends no notification and requests no gameplay load, and a later tap opens normally. Back after the load is requested opens nothing. Two quick taps give one notification and one load. An undisturbed tap notifies before the load is requested, with the play call for play and the view call for view. With no opening in progress, both back paths still reach the main menu.

@@ -2,8 +2,11 @@
  * Drives the pack screen for GameManager.CurrentPack: Awake fills the header, copies the pack
  * shape into each puzzle and builds a paged puzzle widget whose tap event leads to gameplay.
  * Tapping a completed puzzle first shows a play-again-or-view alert; any other puzzle plays at
- * once. OpenGameplay shows a loading HUD, preloads the gameplay scene with activation held back,
- * then hands control to the remove-ads preface use case, whose callback activates the scene.
+ * once. OpenGameplay shows a loading HUD and pauses; back during that pause cancels the opening
+ * and stays on this screen. After the pause it notifies GameManager, preloads the gameplay scene
+ * with activation held back, then hands control to the remove-ads preface use case, whose
+ * callback activates the scene. From the preload on, back is ignored. Only one opening runs at a
+ * time.
  * PackMenu is also that use case's output port, so the spinner, preface and purchase-result HUDs
  * are drawn here.
  */
@@ -87,9 +90,26 @@
 
 		private IRemoveAdsPrefaceUseCase removeAdsPrefaceUseCase;
 
+		private enum OpeningStage
+		{
+			// No puzzle is being opened.
+			None,
+			// The loading HUD is up and no load has begun, so the opening can still be cancelled.
+			Pausing,
+			// The player backed out; the loading HUD is being dismissed.
+			Cancelled,
+			// The gameplay load has begun and can no longer be taken back.
+			Loading
+		}
+
+		// How long the loading HUD stays up before the gameplay load begins.
+		private const float PauseBeforeLoadSeconds = 1.2f;
+
+		private OpeningStage openingStage = OpeningStage.None;
+
 		public override void OnBackButtonPressed()
 		{
-			NavigateBackToMainMenu();
+			HandleBackRequest();
 		}
 
 		public override void OnMenuButtonPressed()
@@ -143,10 +163,30 @@
 		#region Event Handlers
 		public void OnBtBackClicked()
 		{
-			NavigateBackToMainMenu();
+			HandleBackRequest();
 		}
 		#endregion
 		#region Transitions
+		void HandleBackRequest()
+		{
+			switch (openingStage)
+			{
+				case OpeningStage.None:
+					NavigateBackToMainMenu();
+					break;
+
+				case OpeningStage.Pausing:
+					// OpenGameplay sees the new stage, dismisses its HUD and ends.
+					openingStage = OpeningStage.Cancelled;
+					break;
+
+				default:
+					// Either the HUD is already closing, or a gameplay load is pending and no
+					// other scene may be opened over it.
+					break;
+			}
+		}
+
 		void NavigateBackToMainMenu()
 		{
 			SceneManager.OpenScene(CrosswordScene.MainMenu);
@@ -180,18 +220,20 @@
 		{
 			var puzzleMetadata = e.PuzzleMetadata;
 		
-			// Play and view differ only in the GameManager notification sent before the same
-			// OpenGameplay coroutine.
+			// While a puzzle is being opened, further taps start nothing and show no alert.
+			if (openingStage != OpeningStage.None)
+				return;
+
+			// Play and view differ only in the GameManager notification, which OpenGameplay sends
+			// once the opening can no longer be cancelled.
 			Action playPuzzle = () =>
 			{
-				GameManager.NotifyWillPlayPuzzle(puzzleMetadata);
-				StartCoroutine(OpenGameplay(puzzleMetadata));
+				BeginOpening(puzzleMetadata, () => GameManager.NotifyWillPlayPuzzle(puzzleMetadata));
 			};
 
 			Action viewPuzzle = () =>
 			{
-				GameManager.NotifyWillViewPuzzle(puzzleMetadata);
-				StartCoroutine(OpenGameplay(puzzleMetadata));
+				BeginOpening(puzzleMetadata, () => GameManager.NotifyWillViewPuzzle(puzzleMetadata));
 			};
 
 			// An empty action, so tapping outside the completed alert starts neither play nor
@@ -213,13 +255,46 @@
 			}
 		}
 
-		IEnumerator OpenGameplay(ICrosswordPuzzleMetadata puzzleMetadata)
+		void BeginOpening(ICrosswordPuzzleMetadata puzzleMetadata, Action notifyGameManager)
+		{
+			// The alert's buttons call this some time after the tap, so the stage is checked here
+			// as well as in HandleTappedPuzzle.
+			if (openingStage != OpeningStage.None)
+				return;
+
+			openingStage = OpeningStage.Pausing;
+			StartCoroutine(OpenGameplay(puzzleMetadata, notifyGameManager));
+		}
+
+		IEnumerator OpenGameplay(ICrosswordPuzzleMetadata puzzleMetadata, Action notifyGameManager)
 		{
 			var title = Localization.Get("Loading", true);
 			var message = GameplayBase.MakeLoadingPuzzleMessage(puzzleMetadata.Title);
 			var loadHUD = CrosswordHUDHelper.ShowLoadPuzzleFullscreenHUD(UIRoot.gameObject, LoadPuzzleFullscreenHUDPrefab, title, message);
 
-			yield return new WaitForSeconds(1.2f);
+			// The pause ends early when the player backs out.
+			var pauseEnd = Time.time + PauseBeforeLoadSeconds;
+			yield return new WaitWhile(() =>
+				{
+					return openingStage == OpeningStage.Pausing && Time.time < pauseEnd;
+				});
+
+			if (openingStage == OpeningStage.Cancelled)
+			{
+				loadHUD.Dismiss();
+
+				// New taps are accepted only after this HUD is gone.
+				yield return new WaitWhile(() =>
+					{
+						return !loadHUD.WasDismissed;
+					});
+
+				openingStage = OpeningStage.None;
+				yield break;
+			}
+
+			openingStage = OpeningStage.Loading;
+			notifyGameManager();
 
 			var gameplayLoadOp = SceneManager.OpenSceneAsync(CrosswordScene.Gameplay, false);
 			// Activation is held back, so the scene loads in the background but is not shown until
